Once the material explorer's name column has been sorted, header clicks offer no way back to the unsorted list. Cycling the name column only swaps Ascending and Descending, a Ctrl-click on it is ignored, and clicking any other column puts the remembered name order back. Users who want to see materials in traversal order again are stuck.

Let an Alt-click on any sortable column header drop all sorting, the name column's included, and keep the name sort from returning on the next click elsewhere. Clicks with Ctrl or Shift held, and plain clicks, must behave as they do today.

The sort logic protects the name column on purpose. The comment in the Descending case says that a plain click cycles None, Ascending, Descending, None, while the name column wraps from Descending back to Ascending. A Ctrl-click on the name column is ignored. When any other column is clicked, the name column is given `NameColumnSortOrder` again. Each rule makes sense alone, but together they form a trap: once a name order has been remembered, none of these clicks leads back to an unsorted list.

The code clearly expects the unsorted state to matter. The finally block checks whether `SortedColumnCount` is 0 and, if so, hands the `DataFacade` its own `Traversal` again so that the nodes return to traversal order. With a remembered name order that branch is effectively out of reach, because a click on the name column leaves it sorted and a click on another column restores its sort. So the restoring step already exists, and what is missing is a gesture that leads to it.

I considered letting the name column cycle through None like the others. That would undo the deliberate wrap and change what a plain click does for everyone who toggles between the two directions. Giving the Ctrl-click on the name column a meaning is closer, since it does nothing now, but on other columns Ctrl removes just that column's sort. Using the same key for a whole-list reset would make it mean two things depending on the header. Alt has no meaning of its own in this method, so it is the least disruptive choice.

The gesture should count only when Alt is the sole modifier. Someone holding Ctrl and Alt together gets the Ctrl behaviour today, and some keyboard layouts report the right-hand Alt key as exactly that pair. Comparing `Control.ModifierKeys` for equality with `Keys.Alt`, instead of testing the Alt bit, leaves Ctrl+Alt and Shift+Alt on their present path. The one combination whose result changes is Alt alone, which until now was treated as a plain click.

The Alt check belongs straight after the `AllowSort` guard. A header that does not allow sorting should stay inert whatever keys are held, and a reset triggered from it would surprise people. It also has to sit ahead of the rest of the method, so the name column is not special here: an Alt-click on it resets the list just as an Alt-click on any other sortable header does.

Clearing the visible sorts is only half the job. If I called `ClearSorting` and stopped there, the list would look right until the next plain click on another column, when the assignment from `NameColumnSortOrder` would bring the old name sort back. The reset therefore also sets the remembered order to None. After that, the same assignment simply leaves the name column unsorted until the user clicks it again, which is what someone who asked for no sorting would expect.

Take a list where the name column is Ascending and remembered as such, and Alt-click a second, unsorted column. Today that is a plain click: all sorts are cleared, the second column becomes Ascending and the name column goes back to Ascending, so two columns are sorted. With the reset, both end at None, `SortedColumnCount` is 0, the remembered order is None, and the facade receives its traversal again. A plain click on the second column afterwards sorts by that column alone.

Now take the name column at Descending and Alt-click its own header. Today the wrap turns it to Ascending, and further Alt-clicks only flip it back and forth. With the reset it goes to None along with everything else. A following plain click starts the cycle at Ascending, so the user can return to a name sort with one click and the usual toggling resumes from there.

The traversal step is now needed in two places, so I want it in one small private method, `RestoreTraversalWhenUnsorted`, with the same condition and the same assignment. The existing finally block calls it at the same point, ahead of `EndSort`, so the sequence there is unchanged. The reset uses the same arrangement: `BeginUpdate` and `BeginSort` first, then the work, then the restore, `EndSort` and `EndUpdate` in finally. If something throws halfway, the tree list is still released from its update state.

An Alt-click on a list that is already unsorted goes through the whole reset too and reassigns the traversal. I am leaving that alone. It ends in the same state, and the existing method already does the same reassignment whenever a click finishes with no column sorted. A shortcut would need to look at both the visible sorts and the remembered order, which is more to get wrong than it would save.

Several comments need to keep pace. The one in the Descending case says that clicking never leaves the name column unsorted, which becomes too strong, so it should speak of cycling and point to the Alt-click. The one by the assignment from `NameColumnSortOrder` should say what happens when nothing is remembered. The overview and the method summary should mention the gesture, because it is not discoverable from the headers themselves. Two things outside this logic still have to be checked: that the base handler passes an Alt-click through to `SetSortOrder`, which it probably does since Alt is only a modifier, and that whatever else reads `NameColumnSortOrder` accepts None.

A test should start with the name column sorted and another column sorted beside it, Alt-click, and expect no sorted columns, a remembered order of None and the nodes in traversal order. A plain click on another column after that must leave the name column at None, since that is the step a half-done reset would fail. It should also pin down that Ctrl+Alt on the name column is still ignored, that an Alt-click on a header with `AllowSort` off changes nothing, and that without Alt the name column still wraps from Descending to Ascending.

@@ -3,7 +3,8 @@
  * MaterialColumnPressedState whenever the tree list enters the column-pressed state, and that
  * state's SetSortOrder picks the new sort. The name column's order is remembered on the
  * MaxTreeList, and a plain click never leaves the name column unsorted, so sorting by name
- * survives clicks on other columns.
+ * survives clicks on other columns. An Alt-click on a sortable header is the way back to the
+ * unsorted list: it removes every sort and forgets the remembered order of the name column.
  */
 using System.Windows.Forms;
 
@@ -53,13 +54,24 @@
         /// in the scene explorer, but modified to not allow any
         /// column but the name column to sort in custom ctrl mode,
         /// and in custom shift mode, doesn't allow the name column
-        /// to auto sort.
+        /// to auto sort.  An Alt-click, with neither Ctrl nor
+        /// Shift held, removes the sort of every column, the name
+        /// column included, and returns to traversal order.
         /// </summary>
         /// <param name="column">The column for this click event.</param>
         protected override void SetSortOrder(TreeListColumn column)
         {
+            // A column that does not allow sorting ignores every click, an Alt-click included.
             if (!column.OptionsColumn.AllowSort)
             {
+                return;
+            }
+
+            // This comes before the name column rules below, so that an Alt-click does the same
+            // on every sortable column.
+            if (IsAltOnly)
+            {
+                ResetSorting();
                 return;
             }
 
@@ -87,8 +99,8 @@
                             newSortOrder = System.Windows.Forms.SortOrder.Descending; break;
                         case System.Windows.Forms.SortOrder.Descending:
                             // A plain click cycles None, Ascending, Descending, None; the name
-                            // column instead wraps from Descending back to Ascending, so clicking
-                            // never leaves it unsorted.
+                            // column instead wraps from Descending back to Ascending, so cycling
+                            // never leaves it unsorted. Only an Alt-click, handled above, does.
                             if (column != nameColumn)
                             {
                                 newSortOrder = System.Windows.Forms.SortOrder.None;
@@ -115,22 +127,66 @@
                 {
                     // For example, with Ascending remembered for the name column, a plain click on
                     // another column clears all sorts, sets that column to Ascending and sets the
-                    // name column back to Ascending.
+                    // name column back to Ascending. After an Alt-click the remembered order is
+                    // None, so the name column stays unsorted here.
                     nameColumn.SortOrder = mMaxTreeListHandler.MaxTreeList.NameColumnSortOrder;
                 }
             }
             finally
             {
-                // This runs in finally, before EndSort and EndUpdate. When no column is sorted,
-                // the facade is given its current traversal again so the nodes go back to
-                // traversal order.
-                if (TreeList.SortedColumnCount == 0)
-                {
-                    DataFacade explorerDataSource = TreeList.DataSource as DataFacade;
-                    explorerDataSource.Traversal = explorerDataSource.Traversal;
-                }
+                // This runs in finally, before EndSort and EndUpdate.
+                RestoreTraversalWhenUnsorted();
                 TreeList.EndSort();
                 TreeList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when Alt is the only modifier key held.  Alt together
+        /// with Ctrl or Shift does not count, so those clicks keep
+        /// their Ctrl or Shift behavior.
+        /// </summary>
+        private static bool IsAltOnly
+        {
+            get
+            {
+                return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Alt;
+            }
+        }
+
+        /// <summary>
+        /// Removes the sort of every column and forgets the remembered
+        /// order of the name column.
+        /// </summary>
+        private void ResetSorting()
+        {
+            TreeList.BeginUpdate();
+            TreeList.BeginSort();
+            try
+            {
+                TreeList.ClearSorting();
+                // If the old order stayed remembered, the next click on another column would
+                // bring the name sort back.
+                mMaxTreeListHandler.MaxTreeList.NameColumnSortOrder = System.Windows.Forms.SortOrder.None;
+            }
+            finally
+            {
+                RestoreTraversalWhenUnsorted();
+                TreeList.EndSort();
+                TreeList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// When no column is sorted, gives the facade its current
+        /// traversal again so the nodes go back to traversal order.
+        /// </summary>
+        private void RestoreTraversalWhenUnsorted()
+        {
+            if (TreeList.SortedColumnCount == 0)
+            {
+                DataFacade explorerDataSource = TreeList.DataSource as DataFacade;
+                explorerDataSource.Traversal = explorerDataSource.Traversal;
             }
         }
 
